A single bar with a close of zero gives an infinite or undefined percent gap, and the smoothing can carry that into later bars, leaving the trend score useless long after prices are back to normal. A negative close flips the gap's sign. Bars with a zero or negative close should count as a neutral gap of 0, while positive closes keep today's calculation.

Each of the ten flags divides the distance between the close and its EMA by the close itself, then feeds the quotient straight into a 3-bar EMA. Nothing checks that the divisor is usable. With a close of zero the quotient is minus infinity when the average is positive, or undefined when the average is zero too. An EMA normally builds each value from the previous one, so one such bar probably poisons every smoothed value after it. The comparison with zero then fails for good, and since all ten flags divide by the same close, they fail together and Total drops to 0.

Take a close that sits at 100 for a long time, prints one 0, and returns to 100. With the usual EMA weighting, the 11-bar average falls to about 83.33 on the bad bar, so the present gap is -83.33 * 100 / 0, minus infinity. On the next bar the average is about 86.11 and the gap is a healthy 13.89, but half of minus infinity plus half of 13.89 is still minus infinity, so A5 stays 0. With the bad bar's gap taken as 0, the smoothed value is 0 there and about 6.94 on the next bar, and A5 is 1 on both.

Negative closes belong in the same rule. With a close of -5 and an average of 10, the present expression gives -15 * 100 / -5, which is 300: the close is far below its average yet the gap reads as strongly positive. A percent of a non-positive price says nothing useful, so 0 is the honest reading there as well. For an ordinary close of 105 against an average of 100, the gap is about 4.76 before and after.

The replacement has to happen on the raw gap, before the smoothing; testing the smoothed value afterwards would be too late. I prefer a gap of 0 to swapping the divisor for 1, because that would turn the bad bar into a gap of roughly -8333 and drag the smoothed value down for many bars. Throwing an exception would lose the whole series over one bad bar. Since the same rule is needed for ten periods, I put the calculation in one private method that takes the period, so the flags cannot drift apart. The less-or-equal comparison is certain to be there, because C# requires it alongside the greater-or-equal operator already used.

One limit remains: the bad close still enters the long average, which dips and then recovers, so gaps just afterwards read somewhat high. That effect is finite and fades. An undefined close is not caught by the comparison and goes through the division as it does now. A test should pin down the single zero between normal closes, a zero on the first bar, a negative close, and an all-positive series whose flags match the present ones.

@@ -68,27 +68,28 @@
       band11.SetAttrs("Width2,ColorBlack");
       // Gap = (C - EMA11) * 100 / C, for example (105 - 100) * 100 / 105 ≈ 4.76. A5 becomes 1 when
       // the 3-bar EMA of this gap is at or above zero, and 0 when it is below.
-      FormulaData A5 = FormulaBase.IF((FormulaBase.EMA(((C - FormulaBase.EMA(C, 11.0)) * (FormulaData) 100.0 / C), 3.0) >= (FormulaData) 0.0), (FormulaData) 1.0, (FormulaData) 0.0);
+      // A bar with a zero or negative close counts as a gap of 0, see GapFlag.
+      FormulaData A5 = GapFlag(11.0);
       A5.Name = "A5";
       // Repeats the A5 test with a 22-bar EMA. The remaining flags lengthen the period by 11 each,
       // ending at 110.
-      FormulaData A10 = FormulaBase.IF((FormulaBase.EMA(((C - FormulaBase.EMA(C, 22.0)) * (FormulaData) 100.0 / C), 3.0) >= (FormulaData) 0.0), (FormulaData) 1.0, (FormulaData) 0.0);
+      FormulaData A10 = GapFlag(22.0);
       A10.Name = "A10";
-      FormulaData A15 = FormulaBase.IF((FormulaBase.EMA(((C - FormulaBase.EMA(C, 33.0)) * (FormulaData) 100.0 / C), 3.0) >= (FormulaData) 0.0), (FormulaData) 1.0, (FormulaData) 0.0);
+      FormulaData A15 = GapFlag(33.0);
       A15.Name = "A15";
-      FormulaData A20 = FormulaBase.IF((FormulaBase.EMA(((C - FormulaBase.EMA(C, 44.0)) * (FormulaData) 100.0 / C), 3.0) >= (FormulaData) 0.0), (FormulaData) 1.0, (FormulaData) 0.0);
+      FormulaData A20 = GapFlag(44.0);
       A20.Name = "A20";
-      FormulaData A25 = FormulaBase.IF((FormulaBase.EMA(((C - FormulaBase.EMA(C, 55.0)) * (FormulaData) 100.0 / C), 3.0) >= (FormulaData) 0.0), (FormulaData) 1.0, (FormulaData) 0.0);
+      FormulaData A25 = GapFlag(55.0);
       A25.Name = "A25";
-      FormulaData A30 = FormulaBase.IF((FormulaBase.EMA(((C - FormulaBase.EMA(C, 66.0)) * (FormulaData) 100.0 / C), 3.0) >= (FormulaData) 0.0), (FormulaData) 1.0, (FormulaData) 0.0);
+      FormulaData A30 = GapFlag(66.0);
       A30.Name = "A30";
-      FormulaData A35 = FormulaBase.IF((FormulaBase.EMA(((C - FormulaBase.EMA(C, 77.0)) * (FormulaData) 100.0 / C), 3.0) >= (FormulaData) 0.0), (FormulaData) 1.0, (FormulaData) 0.0);
+      FormulaData A35 = GapFlag(77.0);
       A35.Name = "A35";
-      FormulaData A40 = FormulaBase.IF((FormulaBase.EMA(((C - FormulaBase.EMA(C, 88.0)) * (FormulaData) 100.0 / C), 3.0) >= (FormulaData) 0.0), (FormulaData) 1.0, (FormulaData) 0.0);
+      FormulaData A40 = GapFlag(88.0);
       A40.Name = "A40";
-      FormulaData A45 = FormulaBase.IF((FormulaBase.EMA(((C - FormulaBase.EMA(C, 99.0)) * (FormulaData) 100.0 / C), 3.0) >= (FormulaData) 0.0), (FormulaData) 1.0, (FormulaData) 0.0);
+      FormulaData A45 = GapFlag(99.0);
       A45.Name = "A45";
-      FormulaData A50 = FormulaBase.IF((FormulaBase.EMA(((C - FormulaBase.EMA(C, 110.0)) * (FormulaData) 100.0 / C), 3.0) >= (FormulaData) 0.0), (FormulaData) 1.0, (FormulaData) 0.0);
+      FormulaData A50 = GapFlag(110.0);
       A50.Name = "A50";
       // With ten 0/1 flags the result is 0, 10, …, 100; six passing tests give 60.
       FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * (FormulaData) 10.0;
@@ -111,6 +112,20 @@
     }
 
     /// <summary>
+    /// Returns 1 where the 3-bar EMA of the close's percent gap to its EMA over the given period is
+    /// at least zero, and 0 elsewhere. A bar with a zero or negative close has no meaningful
+    /// percent gap and counts as a gap of 0.
+    /// </summary>
+    private FormulaData GapFlag(double period)
+    {
+      FormulaData rawGap = (C - FormulaBase.EMA(C, period)) * (FormulaData) 100.0 / C;
+      // Replace bad gaps before smoothing, because the EMA would carry an infinite or undefined
+      // value into the bars that follow.
+      FormulaData gap = FormulaBase.IF((C <= (FormulaData) 0.0), (FormulaData) 0.0, rawGap);
+      return FormulaBase.IF((FormulaBase.EMA(gap, 3.0) >= (FormulaData) 0.0), (FormulaData) 1.0, (FormulaData) 0.0);
+    }
+
+    /// <summary>
     /// Same as the name of the single returned series.
     /// </summary>
     public override string LongName => "Event";
